The splash overlay's debug text only ever grows. Everything passed to addDebugText since the program started is shown from the top-left corner downwards, so in a long loading sequence the newest messages, usually the ones that matter, end up furthest down and can leave the screen. There is also no way to start over between loading phases. Callers should be able to restrict the display to a chosen number of most recent lines, and to empty the debug text. Both should work before the overlay exists, and without a restriction everything must show as it does today.

The debug text lives in one static string, m_debug_texts, which starts as string.Empty. addDebugText appends its argument with +=, raises m_dirty_debug_texts and, if an instance exists, calls invalidateProperties on it. When the properties are committed, the whole string goes into m_label_debug_texts. In none of these steps is anything ever dropped.

The label is created with both width_mode and height_mode set to eWrap, so it is as tall as its content, and the text sits in the top-left corner. Appended text therefore extends it downwards. Once there are more lines than fit, the newest are the ones that probably fall below the screen, while the oldest keep the best place. For a loading overlay that is the wrong way round: when something stalls, the last message is the one to read.

The second gap is that m_debug_texts is private and the only public way to touch it is addDebugText. A caller that moves from one loading phase to the next cannot drop the messages of the first. Passing an empty string appends nothing and leaves the old content where it is.

I want two small static members beside addDebugText: maxDebugLines, which says how many of the most recent lines are shown, and clearDebugText, which empties the text. They are static for the same reason the string is: text may pile up before any SplashGUI has been constructed, and a caller that configures the overlay early should not have to wait for an instance.

The default for the limit is 0, meaning no limit. That matters because existing callers of addDebugText see everything they append, and I have no reason to pick a number for them. With 0 the text handed to the label is m_debug_texts itself, exactly what it receives now. A negative value has no sensible meaning of its own, so the setter stores it as 0 rather than leaving a strange number for the getter to return.

The main design choice is where to cut. Trimming the stored string inside addDebugText would also bound its memory, but it would lose lines for good: raising the limit later could not bring them back, and a limit set after some text had arrived would need a trim of its own. I prefer to keep the full text and cut only when it goes to the label. The limit is then purely a display option, and a caller who worries about the stored size has clearDebugText.

The cut has to work on line breaks, because addDebugText adds no separator and callers supply their own. One call may carry several lines, or only part of one. Counting calls would be easy, but it would not match what is on screen. So I scan the string backwards for '\n', and when the number of breaks found equals the limit, I return everything after that break.

The detail to get right is a break at the very end. Callers that end each message with "\n" leave the string ending in a break, and counting it would spend one line of the limit on nothing. The scan therefore steps over a single final break before it starts. It stays in the returned text, so the label gets the same ending as before.

Take the text "a\nb\nc\n". Today the label receives all of it. With a limit of 2, the scan skips the final break at index 5, finds one break at index 3 and the second at index 1, and returns from index 2 on, which is "b\nc\n". With a limit of 3 only two breaks are found, the loop runs out, and the whole string comes back.

Without a trailing break, "a\nb\nc" and a limit of 1 give "c", since the break at index 3 is the first one met. An empty string starts the scan at index -1, so neither the check for a final break nor the loop touches a character and the empty string is returned. Windows line endings need no special case: the cut falls after the '\n', so no stray '\r' ends up at the front. A deliberate blank line counts as a line, which is what a reader of the overlay would expect.

There are two places where the text reaches the label: the initialiser in createChildren and the assignment made on commit. Both have to use the limited text. If only the second did, the label could be built with the full text and show it until the next update. A single private helper that computes the visible part keeps the two from drifting apart.

All three public members need the same follow-up: raise the shared flag and invalidate the instance if there is one. I move that out of addDebugText into a small private method instead of writing it three times. addDebugText keeps its order of work, append first and then mark. The limit's setter does nothing when the stored value is unchanged, which follows how Progress and splashImage behave, and clearing text that is already empty is skipped in the same spirit.

A few comments need to move with this. The note on m_debug_texts and the one above the label both say that the label starts with all collected text, which is no longer true once a limit is set. The header names addDebugText as the only static entry that stores a value and marks it dirty, so it has to cover the new members and mention the limit.

A test should pin down the default first: with no limit, several appended messages reach the label unchanged. Then come the limit cases above, with and without a final break, and a limit larger than the number of lines. It should also lower the limit and set it back to 0 to show that the earlier lines return, set a limit before an instance is constructed and check the label's first text, and clear, then append, expecting only the new message. Since the state is static, each case has to clear the text and reset the limit, or it will inherit what the previous one left behind.

@@ -2,9 +2,10 @@
  * Full-screen splash overlay that shows a background image, a progress bar with a percentage
  * label, and accumulated debug text in the top-left corner. The constructor records the instance
  * as the static singleton and adds it, hidden and centred, to the desktop. The Progress and
- * splashImage setters and static addDebugText only store the value, set a dirty flag and call
- * invalidateProperties. commitProperties later copies the pending values into the child widgets
- * and clears the flags. On every frame onEnterFrame resizes the foreground layout to the outer
+ * splashImage setters and the static debug text members only store the value, set a dirty flag
+ * and call invalidateProperties. commitProperties later copies the pending values into the child
+ * widgets and clears the flags. The debug text can be limited to its most recent lines with
+ * maxDebugLines. On every frame onEnterFrame resizes the foreground layout to the outer
  * rectangle of the splash icon, so the bar and label are placed relative to the image's drawn
  * area.
  */
@@ -26,11 +27,15 @@
     /// </summary>
     private static SplashGUI m_singleton = null;
 	/// <summary>
-	/// Static, so text can pile up before any instance exists. The debug label is created with the
-	/// accumulated text.
+	/// Static, so text can pile up before any instance exists. Always holds the full text, the
+	/// debug label only gets the part allowed by m_max_debug_lines.
 	/// </summary>
 	private static string m_debug_texts = string.Empty;
     private static bool m_dirty_debug_texts = false;
+    /// <summary>
+    /// Number of most recent debug lines to show, 0 shows all of them.
+    /// </summary>
+    private static int m_max_debug_lines = 0;
     private UGUI_Icon m_iconSplash = null;
 	private UGUI_RelativeLayout m_layoutForeground = null;
 	private UGUI_ProgressBarYellow m_progress = null;
@@ -52,17 +57,91 @@
 	public static SplashGUI Get { get { return m_singleton; } }
 
     /// <summary>
+    /// Limits the debug text on screen to this many of its most recent lines. 0, the default,
+    /// shows everything, and negative values are stored as 0. Only the display is limited, so
+    /// raising the value brings earlier lines back.
+    /// </summary>
+    public static int maxDebugLines
+    {
+        get { return m_max_debug_lines; }
+        set
+        {
+            int max_lines = value > 0 ? value : 0;
+            if (m_max_debug_lines != max_lines)
+            {
+                m_max_debug_lines = max_lines;
+                invalidateDebugText();
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends with no separator, so callers must include their own line breaks. Without an
     /// instance only the flag is set, and the text is shown once the label is built.
     /// </summary>
     public static void addDebugText(string t)
     {
         m_debug_texts += t;
+        invalidateDebugText();
+    }
+
+    /// <summary>
+    /// Drops all debug text collected so far. The line limit is kept.
+    /// </summary>
+    public static void clearDebugText()
+    {
+        if (m_debug_texts.Length > 0)
+        {
+            m_debug_texts = string.Empty;
+            invalidateDebugText();
+        }
+    }
+
+    /// <summary>
+    /// Marks the debug text dirty and, if there is an instance, has it update its label.
+    /// </summary>
+    private static void invalidateDebugText()
+    {
         m_dirty_debug_texts = true;
         if (Get != null)
         {
             Get.invalidateProperties();
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the debug text that the label shows: all of it without a limit,
+    /// otherwise the last m_max_debug_lines lines.
+    /// </summary>
+    private static string getVisibleDebugText()
+    {
+        if (m_max_debug_lines == 0)
+        {
+            return m_debug_texts;
+        }
+
+        // A line break at the very end closes the last line and does not count as another one.
+        int pos = m_debug_texts.Length - 1;
+        if (pos >= 0 && m_debug_texts[pos] == '\n')
+        {
+            pos--;
+        }
+
+        int breaks = 0;
+        for (; pos >= 0; pos--)
+        {
+            if (m_debug_texts[pos] == '\n')
+            {
+                breaks++;
+                if (breaks == m_max_debug_lines)
+                {
+                    return m_debug_texts.Substring(pos + 1);
+                }
+            }
+        }
+
+        // Fewer lines than the limit.
+        return m_debug_texts;
     }
 
 	public SplashGUI()
@@ -190,13 +269,13 @@
 		);
 
         // Created with the debug text collected so far, so earlier addDebugText calls appear at
-        // once.
+        // once, as far as maxDebugLines allows.
         m_label_debug_texts = new UGUI_Label()
         {
             zet_order = 2100,
             width_mode = UGUI_Component.ESizeMode.eWrap,
             height_mode = UGUI_Component.ESizeMode.eWrap,
-            text = m_debug_texts,
+            text = getVisibleDebugText(),
             text_horizontal_alignment = UGUI_Component.EPositioning.eRight,
             font_name = "Arial_Black",
             font_size = 18,
@@ -261,7 +340,7 @@
             // The flag is static and shared, so this commit consumes all pending debug text.
             m_dirty_debug_texts = false;
 
-            m_label_debug_texts.text = m_debug_texts;
+            m_label_debug_texts.text = getVisibleDebugText();
         }
 	}
 
